The oil barrel debris class keeps more state than it needs. Two static flags both claim to record that precaching has happened, though only one ever decides anything. Each piece stores a model number and looks the same shared model up again whenever it needs it. The starting lifetime is given as zero and then overwritten with the real value. A reader has to work out which of these matter.

Please simplify this so that each fact is held once. Debris must look, behave and be constructed exactly as today, and precaching must still happen only once.

I start with the two static flags. Precache is wrapped in a test of initStatics, and inside that block HasCached is passed to MPrecacher.Precache and overwritten with the result. On the first call HasCached holds its initial false, so false goes in. The end of the block sets initStatics to true, and every later call skips the block entirely. Whatever MPrecacher.Precache returned is therefore stored but plays no part in a normal run. The field looks like a guard and is not one.

The way out is to drop HasCached, pass false directly and let initStatics be the only record. The opposite choice, keeping HasCached and dropping initStatics, is tempting because the name is clearer, but the existing comment says Precache must run once whatever MPrecacher.Precache returns. If that call returned false, a guard built on HasCached would let the loop over StaticModels run again for each new piece. So initStatics has to be the survivor, and its comment should say that the result is not kept.

With one guard left, the body of Precache reads better as an early return than as one large conditional block. The order inside stays: first MPrecacher.Precache, then the identity transform on each shared model, then the flag. I want the flag to stay last, so that an exception from either step still leaves the work to be retried. There is one narrow difference here. If SetTransform threw after MPrecacher.Precache had returned true, a retry today would pass true, and afterwards it would pass false. That is a failed load in any case, and I don't think it justifies a field.

The second piece of redundancy is myModelIndex. The constructor stores the number, indexes StaticModels with it to create the instance, and InitPhysics indexes the same array again to read the bounding box. What the piece really needs is the shared model, so I hold that reference and resolve the index once. With modelIndex 2, the present code reads StaticModels[2] in the constructor and again in InitPhysics. The new code reads it once, and both CreateNewInstance and GetWorldBBoxMax are called on that same object, so the box is still 0.9 times the same Max with mass 0.5.

I considered reading the box from MyModel instead, which would need no extra field at all. That would be wrong: the comment in Precache explains that the shared models get identity transforms precisely so that InitPhysics reads untransformed extents, and MyModel probably carries the actor's own rotation and location. I also leave the GetWorldBBoxMax call in InitPhysics and don't compute the size early, so that it is still read at the same moment as now.

The third item is small. MyLifeTime is initialised to 0 at its declaration and set to 20 in the constructor, with the same "seconds" comment on both lines. A new piece ends construction with 20 either way, so the declaration can carry 20 and the constructor line can go. C# runs field initialisers before the base constructor, so the value is merely in place earlier. The field is private, so that could only matter if the base constructor called back into this class and read it, which is improbable.

An out-of-range index deserves a check. Today a modelIndex of 4 fails in the constructor, at the array access just after MyModel is created. I keep the lookup at that point, after the new MModel, so it still fails in the constructor with the same kind of exception. OilBarrel passes its loop variable i as the index, alongside DebrisSpawnLocation[i], and the constructor signature does not move, so those calls compile and mean the same as before.

Nothing a caller can observe is meant to change, so existing coverage matters more than new assertions. The world test that counts four OilBarrelDebris actors should keep holding. If I wanted something sharper, it would construct two pieces with the same index and two with different ones, and confirm that each gets a body sized from its own shared model. Calling Precache twice in a row should also remain harmless, since the second call returns at once.

@@ -12,9 +12,8 @@
     public static string ClassName = "OilBarrelDebris";
 
     private NxBox tokBody;
-    private static bool HasCached = false;
     /// <summary>
-    /// Makes Precache run only once, whatever MPrecacher.Precache returns.
+    /// The only record that Precache has run. The result of MPrecacher.Precache is not kept.
     /// </summary>
     private static bool initStatics = false;
 
@@ -28,37 +27,39 @@
         MPrecacher.PrecacheModel(ClassName, "oilbarrel_d.reb", false)
     };
 
-    private int myModelIndex;
+    /// <summary>
+    /// The shared model this piece is an instance of. Its bounding box also sizes the physics body.
+    /// </summary>
+    private MModel myStaticModel;
 
     public static void Precache()
     {
-        if (OilBarrelDebris.initStatics == false)
+        if (OilBarrelDebris.initStatics == true)
+            return;
+
+        // initStatics stops every later call, so the flag passed here is always false.
+        MPrecacher.Precache(OilBarrelDebris.ClassName, false);
+        foreach (MModel model in OilBarrelDebris.StaticModels)
         {
-            OilBarrelDebris.HasCached = MPrecacher.Precache(OilBarrelDebris.ClassName, OilBarrelDebris.HasCached);
-            foreach (MModel model in OilBarrelDebris.StaticModels)
-            {
-                // Identity transforms let InitPhysics read the untransformed extents through
-                // GetWorldBBoxMax.
-                model.SetTransform(MHelpers.IdentityMatrix);
-            }
+            // Identity transforms let InitPhysics read the untransformed extents through
+            // GetWorldBBoxMax.
+            model.SetTransform(MHelpers.IdentityMatrix);
+        }
 
-            OilBarrelDebris.initStatics = true;
-        }
+        OilBarrelDebris.initStatics = true;
     }
 
     private MVector rigidVelocity;
-    private float MyLifeTime = 0; // seconds
+    private float MyLifeTime = 20; // seconds
     private float LastCheckedDeletionViewTime = 0;
     public OilBarrelDebris(MWorld world, int modelIndex, MVector location, MVector velocity, MMatrix rotation)
         : base(world)
     {
         Precache();
 
-        myModelIndex = modelIndex;
-
         MyModel = new MModel();
-        OilBarrelDebris.StaticModels[myModelIndex].CreateNewInstance(MyModel);
-        MyLifeTime = 20; // seconds
+        myStaticModel = OilBarrelDebris.StaticModels[modelIndex];
+        myStaticModel.CreateNewInstance(MyModel);
 
         GhostObject = true;
         Location = location;
@@ -87,7 +88,7 @@
         tokBody = new NxBox();
 
         // The box is sized at 90% of the model's bounding-box Max, with mass 0.5.
-        tokBody.CreateFx(this, OilBarrelDebris.StaticModels[myModelIndex].GetWorldBBoxMax() * 0.9f,
+        tokBody.CreateFx(this, myStaticModel.GetWorldBBoxMax() * 0.9f,
             0.5f,
             (ushort)0,
             (ushort)9);
